PrimaryKey and OriginalPrimaryKey on the equation element view model each spell out the same bracketed-key rules, so a change to one can easily miss the other. Keep those rules in a single place, with both properties returning exactly the strings they return today.

PrimaryKey and OriginalPrimaryKey each test equationElement.Owner.IsCompList and then build "{0}[{1}]" with the invariant culture, using the element's Name for a comp list and Index + 1 otherwise. That makes four Format calls for one rule. The only real difference is the owner key in front of the bracket: Owner.PrimaryKey in one case, Owner.PrimaryKeyInfo.OriginalKey in the other. The two bodies are even laid out differently, which hides how alike they are. If someone adjusts the index base or the bracket form in one property, the current and original keys stop matching for an element that was never renamed.

I pass the owner key into one private FormatKey method and let it choose the bracket content. I prefer that to deriving OriginalPrimaryKey from the finished PrimaryKey string by swapping its prefix, because text replacement could hit the wrong part when a key itself contains brackets. The parameter is an object, which is what string.Format takes anyway, so the method assumes nothing about the key types. The cast on Name gives the conditional a common type with the integer, and the number is still formatted by the same invariant call.

With owner key "Eq", a comp-list owner and Name "A", PrimaryKey gives "Eq[A]" now and afterwards. With a plain owner and Index 2 it gives "Eq[3]" both ways. If the original key is "Old", OriginalPrimaryKey gives "Old[A]" and "Old[3]" in those same cases. A null key still formats as empty text, and a null Owner still throws. The one shift is that the owner key is read just before IsCompList instead of just after, which should not matter for plain property reads.

Tests should pin all four combinations of property and owner kind, with a current key that differs from the original key so that a mix-up between the two shows. A non-zero Index is worth using to hold the one-based numbering in place.

@@ -156,26 +156,22 @@
         /// give "Eq[A]". Other owners use the 1-based index, so Index 2 gives "Eq[3]".
         /// </summary>
         public string PrimaryKey =>
-            equationElement.Owner.IsCompList
-                ? string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", equationElement.Owner.PrimaryKey, equationElement.Name)
-                : string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", equationElement.Owner.PrimaryKey, equationElement.Index + 1);
+            FormatKey(equationElement.Owner.PrimaryKey);
 
         /// <summary>
         /// Same bracket format as PrimaryKey, but built on the owner's original key instead of its
         /// current one.
         /// </summary>
         public string OriginalPrimaryKey =>
-            equationElement.Owner.IsCompList
-                ? string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}[{1}]",
-                    equationElement.Owner.PrimaryKeyInfo.OriginalKey,
-                    equationElement.Name)
-                : string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}[{1}]",
-                    equationElement.Owner.PrimaryKeyInfo.OriginalKey,
-                    equationElement.Index + 1);
+            FormatKey(equationElement.Owner.PrimaryKeyInfo.OriginalKey);
+
+        // Shared by both keys: the element name for comp lists, otherwise the 1-based index.
+        private string FormatKey(object ownerKey) =>
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}[{1}]",
+                ownerKey,
+                equationElement.Owner.IsCompList ? (object)equationElement.Name : equationElement.Index + 1);
 
         public bool IsEditingMode
         {
